A GameSynthCheckBox that is disabled should look disabled until it is enabled again. Today it gets its disabled image at the moment it is disabled, but if code then changes Checked, the control switches to an ordinary enabled image and looks clickable while it is not. The mouse handlers ignore the enabled state in the same way. While Enabled is false, a change of Checked or a mouse event must leave the disabled image showing. Enabled check boxes must keep their present normal, hot and pressed images, and re-enabling must still show the normal image for the current Checked value.

The control shows whatever the inherited Image property holds, and several overrides write to it: creation, mouse enter, leave, down and up, the change of Enabled and the change of Checked. Each one carries its own little decision tree. The fault lies in how those trees differ. OnCreateControl and OnEnabledChanged ask about Enabled before they ask about Checked, while the other five never ask about Enabled and so can never arrive at m_disabled.

The case that matters most is OnCheckedChanged. It looks at m_bEnterdMouse to decide between hot and normal, then at Checked to decide which of the pair to use, and assigns the result. Nothing in it considers that the control may be disabled. A disabled check box does not react to the user, but its owner can still set Checked in code, for example when loading settings into a form whose options are locked. That is an ordinary thing to do, and it replaces the disabled image.

A concrete run makes it plain. I take an enabled, unchecked control with the pointer elsewhere, so m_bEnterdMouse is false. Setting Enabled to false runs OnEnabledChanged, which assigns m_disabled. Setting Checked to true then runs OnCheckedChanged, which goes to its else branch and assigns m_checkedNormal. The control now looks like an active, ticked box. With the new code the second step finds Enabled false and assigns m_disabled, so the picture does not change.

There is a worse variant. Suppose the control is disabled while the pointer is over it, perhaps by a handler reacting to the click itself, and no leave event has yet cleared m_bEnterdMouse. A later change of Checked to true in code takes the first branch and assigns m_checkedHot, so a control that cannot be clicked is drawn as if it were responding to the mouse. Under the new code this too ends at m_disabled, because the hot pair is only a proposal that the enabled test can overrule.

The mouse overrides have the same gap. Windows normally keeps mouse input away from a disabled window, so I expect enter, down and up to reach a disabled control rarely if at all. Leave is less clear to me: the control may be disabled with the pointer inside, and whether the leave event still arrives afterwards depends on the framework. If it does, OnMouseLeave today assigns m_checkedNormal or m_uncheckedNormal over the disabled image. I would rather make the result right in either case than rely on delivery rules.

The smallest repair would be an Enabled test in OnCheckedChanged alone. I do not like it, because it adds a third copy of a rule that already exists twice and leaves the mouse handlers with the old assumption. The trouble comes from having the rule repeated in some places and forgotten in others, so the sound repair is to state it once and have every override go through it.

So I introduce one private method, SetStateImage, that takes the image for the checked state and the image for the unchecked state. It tests Enabled first and assigns m_disabled if that is false; otherwise Checked selects one of the two arguments. Each override is left to say only what it really knows, namely which pair fits its event: normal on creation, leaving and a change of Enabled, hot on entering and releasing, pressed on pressing.

Another route is to stop storing the choice and work out the image while painting. That looks tidy, but it would break code outside this class. SketchPadControl assigns m_chkPan.Image directly from ForeUncheckedHot when MouseEnterd is true and the box is unchecked, so Image is in practice a value that callers may override. If painting ignored it, that assignment would do nothing. Writing to Image at the same moments as today keeps such callers working.

I also consider recording the visual state in an enumeration and deriving the image from it. That would need a new field kept in step with m_bEnterdMouse, and it would raise questions the present code already answers, such as what to show after re-enabling. Passing the pair as arguments needs no new state, and each override still reads as a plain statement of intent.

For an enabled control nothing should move. With Enabled true and Checked false, entering assigns m_uncheckedHot, pressing assigns m_uncheckedPressed, releasing assigns m_uncheckedHot, and once the click has turned Checked to true OnCheckedChanged assigns m_checkedHot, since m_bEnterdMouse is true. Those are the same references in the same order under the old and the new lines. Each assignment also still comes before the call to the base handler, so subscribers to the events see the same Image as before.

Re-enabling deserves a separate look, since Checked may have changed in the meantime. OnEnabledChanged passes the normal pair, and by then Enabled is true, so Checked decides. In the first example above, turning Enabled back on gives m_checkedNormal, the correct picture for the value set while the control was locked. It stays the normal image even if the pointer happens to be over the control, exactly as now; I leave that alone because it is a separate question from the disabled look.

The flag m_bEnterdMouse keeps its meaning. It is set to true on entering and false on leaving regardless of Enabled, after the image is chosen and before the base call, as it is today. I deliberately do not tie it to the enabled state, because MouseEnterd is read from outside and its callers probably expect it to follow the pointer and nothing else. Only the picture depends on Enabled.

Creation is already correct, and routing it through the same method changes no outcome: an enabled control gets the normal image for its Checked value, and a disabled one gets m_disabled. I include it, together with OnEnabledChanged, so that the precedence of the disabled image lives in a single place. If either kept a private copy, the next person to adjust the rule would have to find it, and that is how the present mismatch can come about.

A test can check this without painting, by comparing Image with the images supplied through the properties. It should disable the control, flip Checked both ways and expect the ForeDisabled image each time, then enable it and expect the normal image for the final value. A small subclass can call the protected mouse overrides on a disabled control and expect the same disabled image. Finally, an enabled control taken through enter, down, up and leave for both Checked values guards the behaviour that has to stay.

@@ -151,22 +151,31 @@
             // The constructor loads the images but never sets Image, so until the handle is
             // created OnPaint has no image to draw; this picks the normal or disabled image for
             // the current state.
-            if (this.Enabled)
-            {
-                if (this.Checked)
-                {
-                    this.Image = this.m_checkedNormal;
-                }
-                else
-                {
-                    this.Image = this.m_uncheckedNormal;
-                }
+            SetStateImage(this.m_checkedNormal, this.m_uncheckedNormal);
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// 現在の状態に応じた画像を設定します。
+        /// A disabled control always gets the disabled image; otherwise Checked picks one of the
+        /// two images passed in.
+        /// </summary>
+        private void SetStateImage(Image checkedImage, Image uncheckedImage)
+        {
+            // Enabled is tested first because code can still change Checked while the control is
+            // disabled, and that must not make it look enabled.
+            if (!this.Enabled)
+            {
+                this.Image = this.m_disabled;
+            }
+            else if (this.Checked)
+            {
+                this.Image = checkedImage;
             }
             else
             {
-                this.Image = this.m_disabled;
-            }
-            base.OnCreateControl();
+                this.Image = uncheckedImage;
+            }
         }
 
         /// <summary>
@@ -241,14 +250,7 @@
         protected override void OnMouseEnter(EventArgs eventargs)
         {
             // Entering the control shows the hot image of the current state.
-            if (this.Checked)
-            {
-                this.Image = this.m_checkedHot;
-            }
-            else
-            {
-                this.Image = this.m_uncheckedHot;
-            }
+            SetStateImage(this.m_checkedHot, this.m_uncheckedHot);
             m_bEnterdMouse = true;
             base.OnMouseEnter(eventargs);
         }
@@ -260,14 +262,7 @@
         protected override void OnMouseLeave(EventArgs eventargs)
         {
             // Leaving restores the normal image of the current state.
-            if (this.Checked)
-            {
-                this.Image = this.m_checkedNormal;
-            }
-            else
-            {
-                this.Image = this.m_uncheckedNormal;
-            }
+            SetStateImage(this.m_checkedNormal, this.m_uncheckedNormal);
             m_bEnterdMouse = false;
             base.OnMouseLeave(eventargs);
         }
@@ -280,14 +275,7 @@
         {
             // The pressed image reflects the state before the click; OnCheckedChanged then swaps
             // to the hot image of the new state.
-            if (this.Checked)
-            {
-                this.Image = this.m_checkedPressed;
-            }
-            else
-            {
-                this.Image = this.m_uncheckedPressed;
-            }
+            SetStateImage(this.m_checkedPressed, this.m_uncheckedPressed);
             base.OnMouseDown(mevent);
         }
 
@@ -297,14 +285,7 @@
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            if (this.Checked)
-            {
-                this.Image = this.m_checkedHot;
-            }
-            else
-            {
-                this.Image = this.m_uncheckedHot;
-            }
+            SetStateImage(this.m_checkedHot, this.m_uncheckedHot);
             base.OnMouseUp(mevent);
         }
 
@@ -312,21 +293,7 @@
         {
             // Re-enabling restores the normal image for the current Checked value; disabling shows
             // the single disabled image.
-            if (this.Enabled)
-            {
-                if (this.Checked)
-                {
-                    this.Image = this.m_checkedNormal;
-                }
-                else
-                {
-                    this.Image = this.m_uncheckedNormal;
-                }
-            }
-            else
-            {
-                this.Image = this.m_disabled;
-            }
+            SetStateImage(this.m_checkedNormal, this.m_uncheckedNormal);
             base.OnEnabledChanged(e);
         }
 
@@ -340,25 +307,11 @@
             // set here.
             if (m_bEnterdMouse)
             {
-                if (this.Checked)
-                {
-                    this.Image = this.m_checkedHot;
-                }
-                else
-                {
-                    this.Image = this.m_uncheckedHot;
-                }
+                SetStateImage(this.m_checkedHot, this.m_uncheckedHot);
             }
             else
             {
-                if (this.Checked)
-                {
-                    this.Image = this.m_checkedNormal;
-                }
-                else
-                {
-                    this.Image = this.m_uncheckedNormal;
-                }
+                SetStateImage(this.m_checkedNormal, this.m_uncheckedNormal);
             }
             base.OnCheckedChanged(e);
         }
